In the address dialog, pressing Cancel, Escape or the window's close button throws away everything typed, without a word. One stray key can lose a whole retyped address. When the user leaves the dialog without OK and something has changed, ask whether to discard the changes, and name the fields concerned so the user can judge. "No" should be the preselected answer and should keep the dialog open with the entries intact. Leaving an untouched dialog must stay silent, as must OK and a Windows shutdown. Callers should still get Cancel when the user discards.

The form is built as a buffered editor. The constructor copies the address into the editors, the user works on those copies, and only OK writes them back. That keeps the address clean on Cancel, but it also means the editors are the only place where the user's typing exists until OK is pressed. Cancel has no handler at all: the comment above the OK assignment says that the designer gives its button DialogResult.Cancel. So the dialog simply closes, and whatever was typed goes with it. The title bar's close button ends the same way.

To ask a sensible question I need to know whether anything changed, and today nothing in the form remembers that. There are two candidates for the baseline: the address itself, which is untouched until OK, or what the editors held once they were filled. The address looks tempting because it needs no extra state. But a text property on it can be null, while a text editor reports an empty string for the same thing. Comparing against the address would then claim a change in a field that nobody touched, unless every comparison treated the two as equal.

I therefore take the baseline from the editors, as the last step of the constructor, and read them again in exactly the same way when the form closes. Both sides go through ReadEditors, so whatever an editor does to a value when it is assigned happens to both. Take a customer address whose addressDescription is null: the editor shows an empty text, the baseline holds an empty string, and an untouched dialog compares equal and closes silently. A flag set from change events would be the other route, but it would stay set when someone types a character and deletes it again, and it would need wiring on every editor.

The lookups need one bit of care. OK reads them with an "as" cast, so an emptied lookup becomes null whatever the control uses for empty. I use the same casts when reading the values for comparison, so two different kinds of empty do not count as a change. For a chosen city or state the comparison goes through Equals. An untouched lookup still holds the very object that it was given, so it is equal to itself.

Each value is paired with a readable name, and the question lists the names that differ. With up to ten editors, a bare "discard changes?" leaves the user guessing whether a stray keystroke or a real correction is at stake. I keep the pairs in a list instead of a dictionary because the order matters twice: the names should come out in a steady order, and the two readings are matched up position by position. That matching is safe because the only condition in ReadEditors is whether the address is a CustomerAddress, and that cannot change while the form is open. For any other address the type and description are left out.

The question belongs in OnFormClosing, not in a click handler on Cancel. A click handler would miss the title bar's close button, whereas every way of closing the form passes through the override. I call the base method first, so existing FormClosing handlers still run, and if one of them has already refused the close I do not ask on top of that. When DialogResult is OK the values have just been written to the address, so there is nothing to lose and no question.

The close reason matters as well. When a modal dialog closes because a button set its DialogResult, Windows Forms reports CloseReason.None; the title bar gives UserClosing. Those are the two cases in which the user chose to leave. A Windows shutdown or an application exit comes with another reason, and a message box there would only hold things up, so those closes go through as they do now.

Two examples. A user opens an address, changes the phone from 555-0100 to 555-0199 and presses Cancel. Under the present lines the dialog closes at once and the new number is lost. Under the new ones the box asks "Discard the changes to phone?"; No keeps the dialog open with 555-0199 still in place, and Yes closes it. If the user also picks another city, the question reads "Discard the changes to city, phone?". If the phone is typed back to 555-0100 before Cancel, nothing differs and nothing is asked.

When the answer is No, setting e.Cancel is enough: Windows Forms resets the dialog's DialogResult to None and keeps running it. On Yes the result remains Cancel. Both the customer view and the vendor view create this form with the same three arguments; the constructor keeps its signature, so neither needs touching. I preselect No because Escape followed by a reflexive Enter would otherwise lose the work just the same.

Tests should pin down that an untouched form with null texts closes silently, that a changed field is named, that a reverted one is not, that No keeps the form open with its values, and that OK never asks. One thing still to check by hand is the zip and phone editors: if the designer gives them a mask that reformats the text only once the form is on screen, an untouched dialog could appear changed. In that case the baseline would have to be taken later, when the form is first shown.

@@ -1,9 +1,11 @@
 /*
  * Loads the lookup lists from the caller's unit of work and shows the address's current values in
  * the editors. On OK it copies the editor values back onto that same address object. The form
- * never commits, so saving is left to whoever owns the unit of work.
+ * never commits, so saving is left to whoever owns the unit of work. Closing it without OK asks
+ * first if any editor value differs from what the form opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -16,13 +18,16 @@
     /// <summary>
     /// Edits an address of a customer or vendor in the caller's unit of work: street lines, city,
     /// state, zip, country and phone, and for a customer address its type and description. OK
-    /// writes the values into the address; Cancel leaves it as it was.
+    /// writes the values into the address; Cancel leaves it as it was, after asking whether to
+    /// discard any changed values.
     /// </summary>
     public partial class AddressDetailEditForm : BaseForm
     {
         private readonly UnitOfWork _uow;
         private readonly Address _address;
         private readonly AppSession _was;
+        // What each editor held when the form opened, keyed by the name shown to the user.
+        private readonly List<KeyValuePair<string, object>> _openedWith;
 
         public AddressDetailEditForm(UnitOfWork uow, Address address, AppSession was)
         {
@@ -55,6 +60,33 @@
                 lkAddressType.EditValue = customerAddress.addressType;
                 txtDescription.Text = customerAddress.addressDescription;
             }
+            // Read back from the editors, not from the address, so a null text that an editor
+            // shows as empty does not count as a change.
+            _openedWith = ReadEditors();
+        }
+
+        // Always returns the same names in the same order for one address, so two readings can be
+        // compared position by position.
+        private List<KeyValuePair<string, object>> ReadEditors()
+        {
+            var values = new List<KeyValuePair<string, object>>();
+            void Add(string name, object value) => values.Add(new KeyValuePair<string, object>(name, value));
+
+            Add("address line 1", txtAddress1.Text);
+            Add("address line 2", txtAddress2.Text);
+            Add("address line 3", txtAddress3.Text);
+            // The same casts as on OK, so every kind of empty lookup compares as null.
+            Add("city", lkCity.EditValue as City);
+            Add("state", lkState.EditValue as State);
+            Add("country", lkCountry.EditValue as Country);
+            Add("zip", txtZip.Text);
+            Add("phone", txtPhone.Text);
+            if (_address is CustomerAddress)
+            {
+                Add("address type", lkAddressType.EditValue as AddressType);
+                Add("description", txtDescription.Text);
+            }
+            return values;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -81,9 +113,34 @@
                 customerAddress.addressType = lkAddressType.EditValue as AddressType;
                 customerAddress.addressDescription = txtDescription.Text;
             }
-            // Setting DialogResult closes the modal dialog. Cancel needs no handler because the
-            // designer gives its button DialogResult.Cancel.
+            // Setting DialogResult closes the modal dialog. Cancel needs no click handler because
+            // the designer gives its button DialogResult.Cancel; OnFormClosing asks about changes.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A dialog button gives None and the title bar gives UserClosing. Any other reason,
+            // such as Windows shutting down, must not be held up by a question.
+            var closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || DialogResult == DialogResult.OK || !closedByUser)
+            {
+                return;
+            }
+            var changed = _openedWith
+                .Zip(ReadEditors(), (before, now) => Equals(before.Value, now.Value) ? null : now.Key)
+                .Where(name => name != null)
+                .ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Discard the changes to " + string.Join(", ", changed) + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Refusing the close also resets DialogResult, so the dialog stays open as it was.
+            e.Cancel = answer != DialogResult.Yes;
         }
     }
 }
